StepParticle advances the physics over the whole elapsed time in a single step. After a long frame, strong air resistance overshoots: particles reverse and speed up instead of slowing down, so one hitch can visibly scatter an effect. Users should be able to set a longest physics step in seconds, as `MaxStepTime` on the updater, so that longer times are covered in several equal steps. The work per particle must stay bounded at 16 steps, even if the steps then exceed the setting. It is off by default, and particles must then behave exactly as they do today.

StepParticle receives timeInSeconds and uses it once for everything. It advances size and frame by their rates, gathers the accelerations in totalAccel, adds totalAccel times timeInSeconds to Direction, and then moves Position. That is one Euler step, however long the time is. For the linear rates this does no harm, because one long step and several short ones add up to the same value. For forces that depend on the particle's own state, the length of the step matters.

Air resistance is the clearest case. The force is -Direction * AirResistance, computed from the velocity at the start of the step and held for the whole step. Alone, it multiplies velocity by 1 - AirResistance * timeInSeconds. Once the step is longer than 1 / AirResistance, that factor is negative and the particle turns around. Once the step is longer than 2 / AirResistance, the particle also leaves faster than it came in, which is the opposite of what drag should do.

Take AirResistance 10, Direction.X 100, no other acceleration, no wind, and a frame of 0.25 s. The present lines give temp.X = -1000, so Direction.X becomes 100 - 250 = -150. Position then uses the new velocity and moves by -37.5. Exact decay over that time would leave a velocity of about 8.2, still pointing forward, so the result is wrong in both sign and size.

With MaxStepTime at 0.05, the same call takes five steps of 0.05 s. Each one halves the velocity: 50, 25, 12.5, 6.25 and 3.125. Position moves forward by about 4.84. This is still an approximation, and it brakes harder than the exact decay, but the particle slows down and keeps its direction. With a 0.016 s frame and the same setting, the time is already below the limit, so there is one step and Direction.X becomes 84, exactly as it does now.

One alternative is to clamp the time passed in, but then particles would lose time against their age, and the rates would no longer bring color and size to their targets. Another is an implicit formula for air resistance alone. That would change results for everyone, even at short steps, and would do nothing for the other forces that depend on position. Splitting the time treats all the forces alike and can stay off unless somebody asks for it.

I put the split inside StepParticle rather than in a wrapper that calls it repeatedly. Its signature stays as it is, so whichever code calls it gets the option without being touched, whether it passes a full frame or only part of one. A wrapper would also repeat the render-only work on every step, although only the last result survives. So the body divides into three stages: the rates once, ApplyPhysics once per step, and UpdateRenderState once at the end. The physics and render statements keep their order and their arithmetic, and only gain method boundaries between them.

The default has to be an exact no-op. MaxStepTime starts at 0, which GetStepCount treats as off, so it returns 1. StepParticle then divides timeInSeconds by 1, which leaves the float unchanged, and ApplyPhysics runs once with the same value as today. I write the check as a negated greater-than, so that a negative or NaN setting also means off rather than producing a senseless count.

The number of steps needs a ceiling. A tiny MaxStepTime together with a long frame could ask for thousands of steps per particle, which would make the next frame long too. I cap it at 16 and compare the ratio with the cap before converting to int, so a huge ratio never reaches the cast. The cost is that the promise weakens beyond the cap. With MaxStepTime 0.05, a time of 2 s wants 40 steps but gets 16 of 0.125 s. With AirResistance 10, each of those multiplies velocity by -0.25, which still shrinks but flips sign. The documentation of both members has to say so.

Some comments need attention as well. The summary of StepParticle lists forces and position as single stages, which is no longer the whole story once they repeat together. The air resistance comment is the natural place to explain when a step is too long. The setting belongs to the updater instance, so it probably applies to every layer that instance serves, which seems acceptable for a quality setting.

A test should pin three things. With MaxStepTime left at 0, a long step must give exactly the present values, including the -150 above. With 0.05, the same input must end near 3.125 for Direction.X and 4.84 for the movement. GetStepCount should return 1 when the time equals the limit, 2 just above it, and 16 for any ratio of 16 or more.

@@ -22,6 +22,18 @@
         /// stride between particles.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5488712);
+
+        /// <summary>
+        /// The most physics steps one StepParticle call may take, so that a very long frame cannot
+        /// make the next one long too. Past this cap the steps grow longer than MaxStepTime.
+        /// </summary>
+        protected const int MaxStepCount = 16;
+
+        /// <summary>
+        /// Longest time in seconds that one physics step should cover. Longer times are split into
+        /// equal steps, up to MaxStepCount. 0 or less, the default, always takes a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills one fresh record in place from the emitter and keyframe 0. delta is the fraction
@@ -381,10 +393,10 @@
         }
 
         /// <summary>
-        /// Steps run in order: keyframe rates, forces on velocity, position, then render-only
-        /// offsets. Position and Direction carry over between calls, while RenderPosition and
-        /// RenderSizeX are rebuilt each call. Blend, curve and turbulence offsets therefore never
-        /// accumulate.
+        /// Steps run in order: keyframe rates, physics, then render-only offsets. Only the physics
+        /// is split by MaxStepTime, since the rates are linear. Position and Direction carry over
+        /// between calls, while RenderPosition and RenderSizeX are rebuilt each call. Blend, curve
+        /// and turbulence offsets therefore never accumulate.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
         {
@@ -397,6 +409,39 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // A single step covers exactly timeInSeconds.
+            int stepCount = GetStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                ApplyPhysics(physicsEnvironment, context, particle, stepTime);
+            }
+
+            UpdateRenderState(physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Number of equal physics steps, from 1 to MaxStepCount, that cover timeInSeconds.
+        /// </summary>
+        protected int GetStepCount(float timeInSeconds)
+        {
+            if (!(MaxStepTime > 0.0f) || timeInSeconds <= MaxStepTime)
+            {
+                return 1;
+            }
+
+            // The cap is checked before the cast, so a huge ratio cannot overflow the int.
+            float ratio = timeInSeconds / MaxStepTime;
+
+            return ratio < MaxStepCount ? (int)Math.Ceiling(ratio) : MaxStepCount;
+        }
+
+        /// <summary>
+        /// One physics step: forces change Direction, then Direction and wind move Position.
+        /// </summary>
+        protected unsafe void ApplyPhysics(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
             Vector2D totalAccel = Vector2D.Zero;
             Vector2D temp;
 
@@ -434,14 +479,17 @@
 
             // Apply air resistance.
             temp.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-            // This force opposes the current velocity in proportion to it.
+            // This force opposes the current velocity in proportion to it. A step longer than
+            // 1 / AirResistance reverses the velocity instead of slowing it; MaxStepTime can
+            // keep steps shorter than that.
             temp.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
             Vector2D.Add(totalAccel, temp, out totalAccel);
 
             // Adjust velocity with total acceleration
             particle->Direction.X += totalAccel.X * timeInSeconds;
-            // Velocity is updated first, so the position step below uses the new velocity.
+            // Velocity is updated first, so the position step below uses the new velocity. When
+            // the time is split, the next step computes its forces from both results.
             particle->Direction.Y += totalAccel.Y * timeInSeconds;
 
             // Apply velocity to position.
@@ -453,7 +501,14 @@
             // Wind moves position directly rather than adding to velocity, so air resistance does
             // not damp it and it does not build up.
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Rebuilds RenderPosition from Position and adds the blend, curve and turbulence offsets.
+        /// It runs once per StepParticle call, after the last physics step.
+        /// </summary>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle)
+        {
             // Calculate render position.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
